The component decides whether a drawing sits on a light or dark background only after the luminance and contrast inputs have altered it, and reads just the row and column near the top-left corner. Lowering L therefore makes a white page count as dark, and a bright strip along one edge can flip a dark page. Judge the background from the whole border of the unadjusted picture. Where that guess is still wrong, let users set light or dark from the right-click menu, saved with the document and undoable, and show the background in use under the component.

The inversion step exists because of the skeletonizer: its foreground is 255 and its background is 0, so lines must be bright on dark before it runs. Whether to invert is decided from two averages, one along row 1 and one along column 1, each taken at every third pixel. If either average is above 0.5, the page is treated as light, inverted, and inverted back later. The rest of the result hangs on that one boolean, so a wrong answer means the background is offered to the skeletonizer where the lines should be.

The first fault is the moment at which the question is asked. The averages are read after the blur loop, and by then the image has been through HSLLinear, which maps luminance onto the range from 0 to L. The existing comment says it plainly: L=0.5 halves every pixel's brightness. The 0.5 threshold is fixed, so below roughly that setting no page can count as light unless the contrast step happens to push it back up. L is meant to be a tuning knob for the drawing, and it silently doubles as a polarity switch.

Take a working image of 900 by 600, white, with black lines that stay clear of the margins, V at 0 and L at 0.4. White becomes about 102 out of 255, so the row average and the column average are both about 0.4. Neither exceeds 0.5, reverse stays false, and the skeletonizer receives lines at 0 on a background of 102, with nothing at its foreground value. At L=1 the same picture averages 1.0 and is inverted as it should be.

The second fault is where it looks. Only the top row and the left column are read, and they are joined with an or. Picture a dark page of 900 by 600 with a white band ten pixels wide down its left side, at L=1. The column average is 1.0, while the row average is only 4 out of 300, about 0.013. The or lets the column win and the dark page is inverted, although three of its four sides say otherwise.

Moving the decision ahead of the HSLLinear step fixes the first fault directly. At that point the image has only been resized, so its border still shows what the user loaded. I keep GetBrightness as the measure, because it returns HSL lightness, the same quantity the luminance mapping scales, so the 0.5 threshold keeps its meaning. The inversion itself stays where it is, after dimming, contrast and blur. Inverting earlier would make L darken the lines instead of the page and change what the knob does for every light drawing.

An alternative is to keep the test where it is and scale the threshold by L. That handles dimming but not contrast, which acts on the values in its own way, and at L=0 the threshold collapses to zero and there is nothing left to compare. Asking the question of the untouched picture needs no such correction.

For the second fault I read all four sides and count how many samples are light, calling the page light when more than half of them are. A share is steadier than an average, because a border of mid-greys and a few very bright pixels cannot pull it over. In the white-page example all 1000 samples are light, the share is 1.0, and the page is inverted at L=0.4 just as at L=1. In the banded example the left column gives 200 light samples and the two rows give 4 each, so 208 of 1000, about 0.21, and the page stays dark.

No border rule is right for every picture. A white drawing inside a thick black frame looks dark from its edge, and a page split evenly between white and black sits exactly on the tie, which my rule resolves as dark. That is why a manual choice belongs with this change. I put it in the right-click menu as a small submenu with automatic, light and dark, with the current one checked. A new input would be the other obvious place, but inputs here are addressed by index, and saved definitions carry the existing set of parameters. A menu setting leaves both alone.

A menu setting has to survive saving, copying and undo. I override Write and Read and store one integer, and only when the choice is not automatic, so a component nobody has touched gains no extra entry. Read resets the field to automatic before looking for the key. That matters for undo: going back from light to automatic restores a state with no key in it, and without the reset the old choice would stick. A number that matches none of the three values also falls back to automatic. RecordUndoEvent is called before the field changes, so the recorded state is the previous one.

The user also needs to see what was decided, otherwise the override is guesswork. The caption under the component shows the forced background, or in automatic mode what was judged. The component may run over a list of bitmaps, so writing the caption inside each iteration would just show the last one. Instead I clear two counters before the solve, count light and dark as bitmaps are processed, and write the caption afterwards, with a separate wording when the list is mixed. If nothing was processed in automatic mode, for example because R is false, there is no caption.

Very narrow working images need a little care, since the sampled row and column sit one pixel in from the edge. The present GetPixel(x, 1) goes out of range on an image one pixel high. I clamp the inset to the last valid index on each axis, so with a height of 1 both rows become row 0. Cost is not a concern: for 900 by 600 that is 1000 GetPixel calls, where the present loops make 500.

Some existing results will change, and that is the point: light pages run at a low L, and pages whose top row or left column disagrees with the rest of the border. One corner is worth looking at by eye, namely L=0 on a white page. The whole image is then black, but the page is still judged light, so the skeletonizer sees solid white where today it sees solid black. There are no lines to recover either way. Clean pages at L=1 and V=0 are judged as before.

BmpClampBySurfaceGhc creates this component with its parameterless constructor and finds it again by InstanceGuid. Neither is affected: the constructor stays as it is and a fresh instance starts in automatic mode. It probably wires the inputs by index as well, and their order and number do not move.

Tests should pin the decision more than the pixels. A white page must be judged light at L of 1, 0.5, 0.4 and 0; the dark page with the left band must be judged dark; and a one-pixel-high image must not throw. Forcing light or dark should win over the border in both directions. For storage, a round trip through Write and Read should keep a forced choice, reading a state without the key into a forced component should return it to automatic, and an unknown number should do the same. The caption deserves one check with a list holding one light and one dark bitmap.

@@ -1,13 +1,15 @@
 /*
  * Turns a bitmap into a thin, high-contrast line drawing inside a Grasshopper component.
  * SolveInstance reads seven inputs and returns the input unchanged unless R is true. When R is
- * true, it runs this sequence: scale down, desaturate and dim, adjust contrast, blur, invert if
- * needed, skeletonize, filter blobs, undo the inversion, smooth, then scale back to the source
- * size. A context-menu item wires sliders and a toggle to any unconnected inputs, seeding each
- * from that input's stored default, and then re-solves.
+ * true, it runs this sequence: scale down, judge the background, desaturate and dim, adjust
+ * contrast, blur, invert if the background is light, skeletonize, filter blobs, undo the
+ * inversion, smooth, then scale back to the source size. A context-menu item wires sliders and a
+ * toggle to any unconnected inputs, seeding each from that input's stored default, and then
+ * re-solves. A context submenu can fix the background as light or dark instead of judging it.
  */
 using System;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Special;
@@ -24,6 +26,32 @@
     /// </summary>
     public class BmpBWEnhanceGhc : GH_Component
     {
+        /// <summary>
+        /// How the background of a bitmap is settled. The numbers are stored in saved documents, so
+        /// they must not be reassigned.
+        /// </summary>
+        private enum BackgroundPolarity
+        {
+            Auto = 0,
+            Light = 1,
+            Dark = 2
+        }
+
+        // Name under which a forced background is stored with the component.
+        private const string PolarityKey = "BackgroundPolarity";
+        // The border is read at every third pixel, one pixel in from each edge.
+        private const int BorderStep = 3;
+        private const int BorderInset = 1;
+        // A border pixel brighter than this counts as light.
+        private const float LightBrightness = 0.5f;
+        // The background is light when more than this share of the border pixels is light.
+        private const double LightShare = 0.5;
+
+        private BackgroundPolarity polarity = BackgroundPolarity.Auto;
+        // Bitmaps handled as light and as dark during the current solution, for the caption.
+        private int lightCount = 0;
+        private int darkCount = 0;
+
         public BmpBWEnhanceGhc()
           : base("位图黑白强化", "BmpBWEnhance",
               "For line art source, use original load image",
@@ -36,8 +64,9 @@
         }
 
         /// <summary>
-        /// Adds one menu entry to the component's right-click menu; its handler needs the component
-        /// to be in a document.
+        /// Adds two entries to the component's right-click menu: one that wires up the unconnected
+        /// inputs, whose handler needs the component to be in a document, and a submenu that
+        /// chooses how the background is settled.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -161,6 +190,33 @@
                 }
             };
             menu.Items.Add(popupMenuItem1);
+
+            ToolStripMenuItem popupMenuItem2 = new ToolStripMenuItem();
+            popupMenuItem2.Text = "底色";
+            popupMenuItem2.DropDownItems.Add(CreatePolarityMenuItem("自动判断", BackgroundPolarity.Auto));
+            popupMenuItem2.DropDownItems.Add(CreatePolarityMenuItem("浅底", BackgroundPolarity.Light));
+            popupMenuItem2.DropDownItems.Add(CreatePolarityMenuItem("深底", BackgroundPolarity.Dark));
+            menu.Items.Add(popupMenuItem2);
+        }
+
+        /// <summary>
+        /// Builds one choice of the background submenu. The choice in force is shown checked, and
+        /// picking it again does nothing.
+        /// </summary>
+        private ToolStripMenuItem CreatePolarityMenuItem(string text, BackgroundPolarity value)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Checked = polarity == value;
+            item.Click += delegate (Object o, EventArgs e)
+            {
+                if (polarity == value) return;
+                // Recorded before the change, so that undo returns to the previous choice.
+                this.RecordUndoEvent("底色");
+                polarity = value;
+                this.ExpireSolution(true);
+            };
+            return item;
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -182,6 +238,83 @@
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            lightCount = 0;
+            darkCount = 0;
+            this.Message = null;
+        }
+
+        /// <summary>
+        /// Writes the caption once all bitmaps are done, so a list is summed up as a whole.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            this.Message = DescribeBackground();
+        }
+
+        /// <summary>
+        /// Returns the caption for the background in use, or null when it is judged automatically
+        /// and no bitmap has been processed.
+        /// </summary>
+        private string DescribeBackground()
+        {
+            if (polarity == BackgroundPolarity.Light) return "浅底";
+            if (polarity == BackgroundPolarity.Dark) return "深底";
+            if (lightCount > 0 && darkCount > 0) return "自动: 深浅混合";
+            if (lightCount > 0) return "自动: 浅底";
+            if (darkCount > 0) return "自动: 深底";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the image has a light background. A background forced from the menu wins;
+        /// otherwise the border of the image decides.
+        /// </summary>
+        private bool IsLightBackground(Bitmap image)
+        {
+            switch (polarity)
+            {
+                case BackgroundPolarity.Light:
+                    return true;
+                case BackgroundPolarity.Dark:
+                    return false;
+                default:
+                    return LightBorderShare(image) > LightShare;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share [0, 1] of light pixels among those sampled along all four sides.
+        /// </summary>
+        private static double LightBorderShare(Bitmap image)
+        {
+            // The inset is limited to the last index, so an image one pixel wide or high is still
+            // read inside its bounds.
+            int left = Math.Min(BorderInset, image.Width - 1);
+            int right = image.Width - 1 - left;
+            int top = Math.Min(BorderInset, image.Height - 1);
+            int bottom = image.Height - 1 - top;
+
+            int light = 0;
+            int count = 0;
+            for (int x = 0; x < image.Width; x += BorderStep)
+            {
+                if (image.GetPixel(x, top).GetBrightness() > LightBrightness) light++;
+                if (image.GetPixel(x, bottom).GetBrightness() > LightBrightness) light++;
+                count += 2;
+            }
+            for (int y = 0; y < image.Height; y += BorderStep)
+            {
+                if (image.GetPixel(left, y).GetBrightness() > LightBrightness) light++;
+                if (image.GetPixel(right, y).GetBrightness() > LightBrightness) light++;
+                count += 2;
+            }
+            return (double)light / count;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             DM_Bitmap bmp0 = null;
@@ -229,6 +362,14 @@
                 ResizeBilinear res = new ResizeBilinear(iw, ih);
                 new_bitmap = res.Apply(new_bitmap);
 
+                // Settles the background before L and V alter the brightness, so that neither of
+                // them can turn a light page into a dark one.
+                bool reverse = IsLightBackground(new_bitmap);
+                if (reverse)
+                    lightCount++;
+                else
+                    darkCount++;
+
                 // Maps saturation to 0, which removes colour. It also maps luminance [0,1] onto
                 // [0,lum], so L=0.5 halves every pixel's brightness and L=0 makes the image fully
                 // dark.
@@ -249,33 +390,10 @@
                     times++;
                 }
 
-                // Determine penalizing mode. If source bmp is black white first, normal strengthen.
-                double total = 0.0;
-                int jump = 3;
-                int count = 0;
-                double dark = 0.5;
-                bool reverse = false;
-                for (int x = 0; x < new_bitmap.Width; x += jump)
-                {
-                    float value = new_bitmap.GetPixel(x, 1).GetBrightness();
-                    total += value;
-                    count++;
-                }
-                double ave_y = total / count;
-                total = 0;
-                jump = 3;
-                count = 0;
-                for (int y = 0; y < new_bitmap.Height; y += jump)
-                {
-                    float value = new_bitmap.GetPixel(1, y).GetBrightness();
-                    total += value;
-                    count++;
-                }
-                double ave_x = total / count;
-                // If either border average is above 0.5, the background is taken as light. The
-                // image is then inverted so the lines become bright on dark. This suits the
-                // skeletonizer below, whose foreground is 255 and background is 0.
-                if (ave_y > dark || ave_x > dark) { reverse = true;  new_bitmap = new Invert().Apply(new_bitmap); }
+                // An image with a light background is inverted so the lines become bright on dark.
+                // This suits the skeletonizer below, whose foreground is 255 and background is 0.
+                if (reverse)
+                    new_bitmap = new Invert().Apply(new_bitmap);
 
                 // Converts to 8-bit grayscale with BT.709 weights. The skeletonization and blob
                 // filters that follow are applied to this grayscale image.
@@ -319,6 +437,30 @@
             // object.
             DA.SetData(0, bmp0);
         }
+        /// <summary>
+        /// Stores a forced background with the component. Nothing is added while the background is
+        /// judged automatically.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (polarity != BackgroundPolarity.Auto)
+                writer.SetInt32(PolarityKey, (int)polarity);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the background choice. A missing or unknown value means automatic, which also
+        /// lets undo return from a forced background to the automatic one.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            polarity = BackgroundPolarity.Auto;
+            int stored = 0;
+            if (reader.TryGetInt32(PolarityKey, ref stored) && Enum.IsDefined(typeof(BackgroundPolarity), stored))
+                polarity = (BackgroundPolarity)stored;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
